Services built on the ink proxy contracts need to know when a client's session ends, so they can drop the Lync session and stop pushing callbacks. Today every service has to fetch the instance context itself, check it for null, and hook both its Closed and its Faulted event separately. There is also no tidy way to unhook later. The contracts should offer one reusable way to register a single handler for "the client's session has ended, however it ended". That registration should be undoable, and it should say plainly when there is no session to watch.

The file holds the WCF contracts of the ink proxy. Alongside them sits `IOperationContext`, a small abstraction with two members. `GetCallbackChannel<T>` returns the typed duplex channel, and `GetInstanceContext` returns the current `InstanceContext`. The abstraction exists so that the service class can be tested without a live `OperationContext`. What it does not cover is the one thing a session-bound service almost always does with the instance context: find out when the session ends.

I know of one consumer, `LyncRemoteInkProxy`. In its constructor it calls `GetInstanceContext()`, checks the result against null, and then wires `Closed` and `Faulted` to two separate handlers. That is three calls to `GetInstanceContext` for one idea. The null check also has to be remembered at every site, because the context can evidently be absent. And once the handlers are attached, nothing holds on to the `InstanceContext` they were attached to. Detaching later would mean calling `GetInstanceContext()` again, which may by then return a different context or none at all. The binding registers `CurrentOperationContext` as a singleton, so it probably reads the ambient operation context at call time rather than keeping one.

I want one entry point on `IOperationContext` that attaches a handler to both end events and hands back something that detaches it from the same `InstanceContext`. Adding a member to the interface would break `CurrentOperationContext` and any test doubles, so I am not doing that. An extension method in a new static class, `OperationContextExtensions`, gives the same call syntax without touching any implementer. `SubscribeSessionEnded(this IOperationContext, EventHandler)` reads the instance context once. If it is null, the method returns null and attaches nothing, so callers get an explicit signal in place of an exception. If there is a context, the method returns an `IDisposable` that captured that context and the handler.

I considered a pair of Add and Remove extension methods. The Remove side would have to read `GetInstanceContext()` again, which is exactly the weakness described above. Returning a bool was also an option, but then the caller has no way to undo the registration. The disposable token carries the right `InstanceContext` with it. It is a private nested class, `SessionEndedSubscription`, that attaches in its constructor and detaches in `Dispose`. Its `Dispose` clears the stored handler, so a second `Dispose` returns early and does not unhook twice.

Take an example where the instance context exists. `context.SubscribeSessionEnded(OnEnded)` returns a non-null token, and `OnEnded` sits on both `Closed` and `Faulted`. After `token.Dispose()`, neither event calls it, and a second `Dispose()` does nothing. Now take the case where `GetInstanceContext()` returns null. The call returns null, and nothing is attached. A null `context` or `handler` throws `ArgumentNullException` naming the parameter. That is a programming error, not a runtime condition, and it would otherwise surface later as a confusing null reference. Under the current code neither case has a helper at all. Every caller repeats the null check and the two `+=` lines, and no caller can reliably undo them.

There are two edge cases that I document instead of hiding. First, a communication object that faults is normally aborted afterwards, so the same handler may run once for `Faulted` and once more for `Closed`. Handlers therefore have to tolerate a second call. Second, if the context has already closed or faulted when the subscription is made, neither event fires again, so the handler never runs. I would rather state that in the doc comment than invoke the handler synchronously from inside the subscribe call. A synchronous call there would surprise callers that subscribe from a constructor.

Nothing else in the program has to change. `LyncRemoteInkProxy` keeps compiling and keeps its own separate handlers, because the interface and its members are untouched. Moving that class onto the new helper is a separate decision. The file's header comment describes what `IOperationContext` offers, so I extend it to mention the helper. I also give `GetInstanceContext` a doc comment that says the result may be null, which existing callers already assume. No contract, fault or operation attribute changes, so the service and its clients see the same protocol.

A test should use a fake `IOperationContext` that returns a real `InstanceContext`, or null. It should check that closing the context calls the handler, and that faulting it calls the handler. It should check that after `Dispose` neither event reaches the handler, and that disposing twice is harmless. It should check that a null instance context yields a null result, and that null arguments throw.

@@ -2,7 +2,8 @@
  * WCF contracts of the ink proxy service: a session-bound duplex service whose clients initialize,
  * subscribe, send messages and unsubscribe, and receive messages, log lines and forced sign-out
  * notices through a one-way callback contract. A separate contract exposes Shutdown, and
- * IOperationContext wraps getting a typed callback channel and the current instance context.
+ * IOperationContext wraps getting a typed callback channel and the current instance context, and
+ * an extension lets a service hear, through one handler, when the client's session closes or faults.
  */
 using Smart.ConnectorForLync.Shared;
 using LorlaVan.Shared.Logging;
@@ -19,6 +20,9 @@
         /// </summary>
         T GetCallbackChannel<T>();
 
+        /// <summary>
+        /// Returns the instance context of the current session; may be null when there is none.
+        /// </summary>
         InstanceContext GetInstanceContext();
     }
 
@@ -97,4 +101,57 @@
 
         #endregion
     }
+
+    //==============================================================================================
+    public static class OperationContextExtensions
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Attaches handler to both Closed and Faulted of the current instance context and returns a
+        /// token whose Dispose detaches it again, or null when there is no instance context. The
+        /// handler may run twice (a faulted context is usually aborted, which closes it), and never
+        /// runs if the context has already ended.
+        /// </summary>
+        public static IDisposable SubscribeSessionEnded(this IOperationContext context, EventHandler handler)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            InstanceContext instanceContext = context.GetInstanceContext();
+            if (instanceContext == null)
+                return null;
+
+            return new SessionEndedSubscription(instanceContext, handler);
+        }
+
+        #endregion
+
+        //==============================================================================================
+        private sealed class SessionEndedSubscription : IDisposable
+        {
+            private readonly InstanceContext _instanceContext;
+            private EventHandler _handler;
+
+            public SessionEndedSubscription(InstanceContext instanceContext, EventHandler handler)
+            {
+                _instanceContext = instanceContext;
+                _handler = handler;
+                _instanceContext.Closed += _handler;
+                _instanceContext.Faulted += _handler;
+            }
+
+            public void Dispose()
+            {
+                if (_handler == null)
+                    return;
+
+                _instanceContext.Closed -= _handler;
+                _instanceContext.Faulted -= _handler;
+                _handler = null;
+            }
+        }
+    }
 }
